The FDL performance message page loses track of the chosen Rx view when the transmission direction changes. If report content is selected and the direction goes to Tx and back to Both, the Report Content button is still checked but its panel is hidden. Choosing an Rx view outside Both also shows or hides the report panel against the layout of that direction. The page should keep the chosen Rx view across direction changes, show it whenever Both is active, including the first time, and leave the Tx and Rx layouts alone when a view is chosen there.

The report panel's visibility is written by two setters that know nothing of each other. In the Both branch, Mode always sets m_pnlRxReportCount.Visible to false, and its comment says that report content stays hidden until SelectedRxView asks for it. SelectedRxView sets the same property from its own value, whatever direction was set before. The last setter to run wins, so the result depends on call order rather than on the direction and the selection together.

Take a page in Both where SelectedRxView receives the report content value. The panel becomes visible and m_btnReportCount is checked. Now Mode is set to Tx and then to Both again. Under the present lines the Both branch hides the panel, and nothing in it touches the buttons, so Report Content is checked above event counts. Clicking the checked button probably raises no status change, so the user would have to click Event Count first to get the report back. Under the new lines the Both branch assigns m_reportContentSelected, which is still true, and the panel appears with its button checked.

The second example runs the other way. With Mode at Tx, assigning the report content value to SelectedRxView makes the report panel visible today, although the direction has no Rx content. With Mode at Rx, assigning FdlRxViews.EventCount hides the panel, although that layout presents report content without any selector buttons. With the new condition on m_direction, both assignments update the remembered choice and the buttons, and the panel keeps the visibility that Mode gave it. The choice then takes effect the next time Both is set.

I need two pieces of state: the last direction and whether report content is selected. I could avoid the first by asking m_pnlNavigationButton.Visible, since the buttons accompany the Both layout. However, the Visible getter of a Windows Forms control also returns false while a parent is hidden, so the answer would be wrong whenever the page itself is not showing. A plain field has no such dependency. For the second, a bool fits because the SelectedRxView setter already treats every value other than EventCount as report content.

The starting values matter, because SelectedRxView may be assigned before Mode. I start m_direction at Both, so that an early assignment still shows or hides the panel as it does today. I start m_reportContentSelected at true to agree with the button that InitializeComponent checks, as the field's comment records. The consequence is that setting Mode to Both before any selection now shows the report panel, where today it is hidden. That is the consistent result for a checked Report Content button, and the presenter probably assigns SelectedRxView straight afterwards anyway.

Inside SelectedRxView I keep the present order: the panel first, then m_btnEventCount, then m_btnReportCount. Assigning Checked may raise a status change that leads the presenter back into this setter, though that still has to be checked in the presenter. For that reason the button assignments use a local variable rather than the field, which a nested call could overwrite between them. The buttons therefore receive the same values in the same order as now, for every input.

Neither property changes its type or its name, so the presenter needs no adjustment. DsnPdhLayoutOrganizer uses only the page's type to create a view ID, and that is unaffected. The comments do need care: the remark in the Both branch about hiding report content would become false, and so would the summary of SelectedRxView, which says that the report panel's visibility always changes. Both have to describe the remembered selection instead.

A test should select report content in Both, go through Tx and back, and expect the panel visible; the same round trip with EventCount should leave it hidden. It should also assign each view while in Tx and in Rx, expect the panel to stay hidden and visible respectively, and then switch to Both to confirm that the choice was kept. One case should set Both without any selection and expect the report panel. Because of the Visible getter, the page has to sit on a shown form for these checks to mean anything.

@@ -4,7 +4,8 @@
  * FdlPerformanceMessagePresenter sets Mode once the models connect, then sets SelectedRxView, and
  * rereads it from the two pushdown buttons that are wrapped as boolean view items. The three
  * sub-panels are exposed as child views, so separate presenters can drive their content while this
- * page only decides visibility, position and which button is checked.
+ * page only decides visibility, position and which button is checked. The selected Rx view is
+ * remembered across direction changes and takes effect whenever the direction is Both.
  */
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.Windows.Controls;
@@ -29,6 +30,17 @@
         /// </summary>
         private readonly CheckableRadioGroup m_checkableRadioGroup = new CheckableRadioGroup();
 
+        /// <summary>
+        /// Direction last set through Mode. Starts as Both, which is the layout of the designer code.
+        /// </summary>
+        private TransmissionDirection m_direction = TransmissionDirection.Both;
+
+        /// <summary>
+        /// True while report content is the selected Rx view, in every direction. Starts as true,
+        /// because the designer code checks m_btnReportCount.
+        /// </summary>
+        private bool m_reportContentSelected = true;
+
         public FdlPerformanceMessagePage()
         {
             // Must run first, because every later step touches controls that only exist after the
@@ -78,8 +90,10 @@
         {
             set
             {
+                m_direction = value;
+
                 // Both shows Tx on top with the selector buttons, puts event counts below at y 186
-                // and hides report content until SelectedRxView asks for it. The report panel at
+                // and shows report content only if it is the selected Rx view. The report panel at
                 // (110, 247) lies inside the event panel's area and is drawn over it, because it
                 // was added to Controls earlier and so sits higher in z-order.
                 if (value == TransmissionDirection.Both)
@@ -88,7 +102,7 @@
                     m_pnlNavigationButton.Visible = true;
                     m_pnlRxEventCount.Visible = true;
                     m_pnlRxEventCount.Location = new System.Drawing.Point(0, 186);
-                    m_pnlRxReportCount.Visible = false;
+                    m_pnlRxReportCount.Visible = m_reportContentSelected;
                     m_pnlRxReportCount.Location = new System.Drawing.Point(110, 247);
                     m_sepReportCount.Visible = false;
                 }
@@ -124,25 +138,25 @@
         public IBooleanViewItem EventCountButton { get; private set; }
 
         /// <summary>
-        /// Only the report panel's visibility and the checked buttons change; the event-count panel
-        /// stays as Mode left it. Any value other than EventCount is treated as report content.
+        /// Remembers the view and checks its button. The report panel's visibility changes only in
+        /// the Both direction; otherwise the panels stay as Mode left them until Both is set.
+        /// Any value other than EventCount is treated as report content.
         /// </summary>
         public FdlRxViews SelectedRxView
         {
             set
             {
-                if (value == FdlRxViews.EventCount)
-                {
-                    m_pnlRxReportCount.Visible = false;
-                    m_btnEventCount.Checked = true;
-                    m_btnReportCount.Checked = false;
-                }
-                else
-                {
-                    m_pnlRxReportCount.Visible = true;
-                    m_btnEventCount.Checked = false;
-                    m_btnReportCount.Checked = true;
-                }
+                bool reportContentSelected = value != FdlRxViews.EventCount;
+                m_reportContentSelected = reportContentSelected;
+
+                // Rx always shows report content and Tx never does, so only Both follows the choice.
+                if (m_direction == TransmissionDirection.Both)
+                {
+                    m_pnlRxReportCount.Visible = reportContentSelected;
+                }
+
+                m_btnEventCount.Checked = !reportContentSelected;
+                m_btnReportCount.Checked = reportContentSelected;
             }
         }
 
